A reservation's payment infos, payment methods and ticketing infos can only grow: once an entry is in, a caller cannot take it out again. Booking travelers can be cleared, but swapping them for a new set means clearing first and adding second, so a batch that is then refused for its size leaves the reservation with no travelers at all.

Callers should be able to empty all four lists, and to replace the contents of any of them in one call (ReplaceBookingTraveler and its counterparts). A refused replacement must return the error text and leave the existing entries untouched.

The class describes its own contract in the opening comment: callers read through the ReadOnlyCollection properties and change the lists only through the Add methods, which validate first and append afterwards. That is a sound rule for building a reservation up, but it says nothing about correcting one. The only operation that takes anything away is ClearBookingTraveler, and it exists for one list out of four. Payment infos, payment methods and ticketing infos have no counterpart, so whatever is added to them stays there for the life of the object.

The travelers look better served, yet the available route has a trap in it. ClearBookingTraveler empties the list with no validation, and its comment suggests refilling through the Add methods afterwards. The refill can be refused, and a refusal comes back as a string, not as an exception. By the time the caller reads that string the old travelers are already gone, and nothing in the object can bring them back.

Take a reservation holding 2 travelers and a new batch of 401. Today the caller clears, which leaves 0 travelers, and then adds. The validator is given a limit of 400 and a count of 401, so it presumably returns an error text and the append is skipped. The reservation ends with 0 travelers. With ReplaceBookingTraveler the same 401 are checked before anything is touched, the same kind of text comes back, and the 2 original travelers are still in place.

The other lists show the gap more plainly. Suppose a reservation holds 3 ticketing infos and the corrected set has 2. The present lines offer only AddRange behind the check, so the result is 5 entries, the outdated ones included. Under the new lines ReplaceTicketingInfo leaves exactly the 2 corrected ones, and ClearTicketingInfo leaves none. The same holds for payment infos and payment methods, where a stale entry is arguably worse to keep around.

I want two operations per list, then: a clear for the three lists that lack one, and a replace for all four. Clear alone would close the gap in coverage but would spread the clear-then-add trap to three more lists. Replace alone could stand in for clear by passing an empty collection, but that is an awkward way to say it when ClearBookingTraveler already sets the precedent. The names follow the singular style already in use, even where the argument is a collection.

The question that needs some care is how replace should validate. The Add methods hand the validator the current list together with the number about to be added. For a replacement the current entries do not count, because they are about to leave. If I passed the live list, a reservation with 399 payment infos could not be given 2 new ones, since 399 and 2 make 401. So I pass a fresh empty list and the size of the new set, keeping the same item name and the limit of 400.

That keeps the decision in ValidationHelper and avoids a second comparison against 400 written by hand in this class. Its body still has to be checked, but it probably adds the list's count to the number passed in and compares the sum with the limit; with an empty list that reduces to the size of the replacement. The wording of any error text also stays with the helper, so a caller that shows the returned string needs no special treatment for a replacement.

The next trap is aliasing. BookingTravelers returns a read-only view, and the view is itself an acceptable ICollection argument, so a caller can pass a reservation's own travelers back to it. If replace cleared the list and then enumerated its argument, the argument would be empty by then and 2 travelers would become 0. Copying the argument into a new list before anything else avoids this, and the same call then ends with the same 2 travelers in the same order.

The copy has a second benefit. An argument whose enumeration throws does so while the copy is being made, before the existing entries are cleared, so the reservation is not left half changed. The size passed to the validator also comes from the copy, which means the number checked is the number of items that will really be added. The cost is one short-lived list per call, and with accepted sets capped at 400 I do not consider that worth avoiding.

I also considered assigning a new list to the underlying field instead of clearing and refilling the old one. The opening comment says each list is a pair of fields, a List and a ReadOnlyCollection, managed by CommonHelper. Swapping only one of them could leave the view wrapped around the old list, and swapping both would detach any view a caller had fetched earlier. Mutating the list in place through the Underlying getters keeps the pair together, and a view fetched before the call shows the new contents after it.

A private generic method shared by the four replacements is tempting, because the bodies differ only in type and name. I decide against it. The file spells out each Add per type with a concrete type argument to ValidateMaximumInCollection, and I would have to confirm that the helper places no constraint on that argument before calling it with an open type parameter. Four short methods in the established shape are duller, but they read like their neighbours and carry no such question.

The edge cases follow from this. An empty replacement passes 0, is presumably accepted, and leaves the list empty, which is a reasonable meaning for replacing with nothing. A null collection goes to Verify.ArgumentIsNotNull first, as in the Add methods, so it is dealt with before the list is touched. Individual null items are not looked for. None of the new methods alters the Add methods or ClearBookingTraveler, so code that only uses those behaves as before.

Two comments would stop being accurate and need attention. The opening one says the lists change only through the Add methods, which already overlooks ClearBookingTraveler and would be further off with seven more public methods. The summary on BookingTravelers names AddBookingTraveler and ClearBookingTraveler as the ways to change that list, so it has to name the replacement as well. The remark that Clear performs no validation stays true and is worth repeating for the new ones.

Tests should pin the refusal first: with 2 entries present, replacing with 401 returns a non-empty text and the same 2 entries remain. Next, replacing 399 entries with 2 is accepted and leaves 2, which guards against the live list being handed to the validator. Passing a reservation's own view back to it must keep its contents, and a view taken before a replacement must show the new entries. Each case deserves a run against all four lists, since the bodies are written separately and a copied name could slip through.

@@ -4,9 +4,9 @@
  * mutable List and a ReadOnlyCollection.
  * CommonHelper.InitializeUnderlyingListAndReadOnlyCollection receives both fields by reference on
  * every getter call, so no constructor has to create them. Callers read the lists through the
- * ReadOnlyCollection properties. They change them only through the Add methods, which call
- * ValidationHelper.ValidateMaximumInCollection first and append only when it returns null or empty
- * text.
+ * ReadOnlyCollection properties. They change them only through the Add, Replace and Clear methods.
+ * Add and Replace call ValidationHelper.ValidateMaximumInCollection first and touch the list only
+ * when it returns null or empty text; Clear validates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Hands out the view rather than the List, so callers cannot add around the count check;
-        /// changes go through AddBookingTraveler or ClearBookingTraveler.
+        /// changes go through AddBookingTraveler, ReplaceBookingTraveler or ClearBookingTraveler.
         /// </summary>
         public ReadOnlyCollection<Person> BookingTravelers
         {
@@ -201,6 +201,29 @@
         }
 
         /// <summary>
+        /// Swaps the whole list for the given travelers. On failure the validator's text is
+        /// returned and the current travelers stay as they are.
+        /// </summary>
+        public string ReplaceBookingTraveler(ICollection<Person> bookingTravelers)
+        {
+            Verify.ArgumentIsNotNull("bookingTravelers", bookingTravelers);
+            // Copied first, because the argument may be this reservation's own BookingTravelers
+            // view, which the Clear below would empty.
+            List<Person> replacements = new List<Person>(bookingTravelers);
+            // Checked against an empty list: the current travelers are about to leave, so they do
+            // not count towards the limit.
+            string errorText = ValidationHelper.ValidateMaximumInCollection<Person>(new List<Person>(), string.Empty, "BookingTraveler", replacements.Count, 400);
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                UnderlyingBookingTravelers.Clear();
+                UnderlyingBookingTravelers.AddRange(replacements);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Same validate-then-append flow as AddBookingTraveler, with "PaymentInfo" as the name
         /// given to the validator.
         /// </summary>
@@ -233,6 +256,32 @@
         }
 
         /// <summary>
+        /// Empties the list with no validation, as ClearBookingTraveler does for the travelers.
+        /// </summary>
+        public void ClearPaymentInfo()
+        {
+            UnderlyingPaymentInfos.Clear();
+        }
+
+        /// <summary>
+        /// Same copy-validate-swap flow as ReplaceBookingTraveler.
+        /// </summary>
+        public string ReplacePaymentInfo(ICollection<PaymentInfo> paymentInfos)
+        {
+            Verify.ArgumentIsNotNull("paymentInfos", paymentInfos);
+            List<PaymentInfo> replacements = new List<PaymentInfo>(paymentInfos);
+            string errorText = ValidationHelper.ValidateMaximumInCollection<PaymentInfo>(new List<PaymentInfo>(), string.Empty, "PaymentInfo", replacements.Count, 400);
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                UnderlyingPaymentInfos.Clear();
+                UnderlyingPaymentInfos.AddRange(replacements);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Same validate-then-append flow, with "PaymentMethod" as the name given to the validator.
         /// </summary>
         public string AddPaymentMethod(PaymentMethod paymentMethod)
@@ -264,6 +313,32 @@
         }
 
         /// <summary>
+        /// Empties the list with no validation, as ClearBookingTraveler does for the travelers.
+        /// </summary>
+        public void ClearPaymentMethod()
+        {
+            UnderlyingPaymentMethods.Clear();
+        }
+
+        /// <summary>
+        /// Same copy-validate-swap flow as ReplaceBookingTraveler.
+        /// </summary>
+        public string ReplacePaymentMethod(ICollection<PaymentMethod> paymentMethods)
+        {
+            Verify.ArgumentIsNotNull("paymentMethods", paymentMethods);
+            List<PaymentMethod> replacements = new List<PaymentMethod>(paymentMethods);
+            string errorText = ValidationHelper.ValidateMaximumInCollection<PaymentMethod>(new List<PaymentMethod>(), string.Empty, "PaymentMethod", replacements.Count, 400);
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                UnderlyingPaymentMethods.Clear();
+                UnderlyingPaymentMethods.AddRange(replacements);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Same validate-then-append flow, with "TicketingInfo" as the name given to the validator.
         /// </summary>
         public string AddTicketingInfo(TicketingInfo ticketingInfo)
@@ -294,5 +369,31 @@
 
             return errorText;
         }
+
+        /// <summary>
+        /// Empties the list with no validation, as ClearBookingTraveler does for the travelers.
+        /// </summary>
+        public void ClearTicketingInfo()
+        {
+            UnderlyingTicketingInfos.Clear();
+        }
+
+        /// <summary>
+        /// Same copy-validate-swap flow as ReplaceBookingTraveler.
+        /// </summary>
+        public string ReplaceTicketingInfo(ICollection<TicketingInfo> ticketingInfos)
+        {
+            Verify.ArgumentIsNotNull("ticketingInfos", ticketingInfos);
+            List<TicketingInfo> replacements = new List<TicketingInfo>(ticketingInfos);
+            string errorText = ValidationHelper.ValidateMaximumInCollection<TicketingInfo>(new List<TicketingInfo>(), string.Empty, "TicketingInfo", replacements.Count, 400);
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                UnderlyingTicketingInfos.Clear();
+                UnderlyingTicketingInfos.AddRange(replacements);
+            }
+
+            return errorText;
+        }
     }
 }
